The language and time zone display texts on a panelist are worked out only once, when the model is copied from stored data. A blank or posted form has no text even when a language or time zone is chosen, and changing either one later leaves the old text in place. The screens should always get the text that belongs to the current value. A text assigned directly should still win until its language or time zone changes, and setting it to null should bring back the resolved one. Stored time zone numbers must keep resolving as they do today.

The model carries two pairs of properties in which one half depends on the other: Language with LanguageDisplayText, and TimeZone with TimeZoneDisplayText. All four are plain auto-properties, so nothing in the declarations ties the text to its code. The only thing that ties them is a block in the constructor that takes a PanelistDTO, which fills both texts after copying the codes.

That makes the texts a snapshot. They are right at the moment the constructor finishes and nobody maintains them afterwards. Any instance that comes from the parameterless constructor, which is probably how a posted form arrives, never passes through that block at all. The editor also builds a blank PanelistModel from attribute definitions and required fields and then sets properties on it, so a language assigned there gets no text either.

Two inputs show the effect. On a model made with the parameterless constructor, assigning "UTC" to TimeZone leaves TimeZoneDisplayText null today. With the text resolved on reading, the same assignment gives the DisplayName of the system zone whose Id is "UTC", provided the server has such a zone. The second case is worse because it is wrong rather than empty: a panelist copied with "Tokyo Standard Time" and then switched to "UTC" still shows the Tokyo text today, while afterwards it shows the one for "UTC".

The smallest remedy would be to let callers refresh the texts themselves after changing a code. I don't want that, because it is the same arrangement that fails now: correctness depends on every caller remembering a second step. Resolving in the getter removes the step. It also treats a form binder, an object initialiser and ordinary code alike, since all of them go through the property.

I could also compute the text inside the setter of each code and store it. That does the lookup even when nobody reads the text, and it would make a plain assignment to Language call into LanguageHelpers. Reading is where the text is needed, so the work belongs there. The cost is a search through the system time zones on each read, which the constructor already performs once for every panelist with a time zone, and a screen probably reads the text only once or twice.

Both display texts have public setters today, and PanelistVersionDatasModel derives from this class, so I can't simply make them read-only. A directly assigned text therefore goes into a backing field and takes precedence in the getter. Null in that field means nothing was assigned, so the getter resolves. An empty string is not null, and it stays an empty string if someone assigns one on purpose.

Precedence alone would bring the stale text back by another route. If a text is assigned for one language and the language then changes, the assigned text describes the wrong thing. So the setters of Language and TimeZone drop the assigned text when the incoming value differs from the current one. Assigning the same value again keeps it, which matters for code that writes all the fields back without altering them.

This does introduce an order dependence that I accept knowingly. If a caller assigns the text first and the code second, the assigned text is discarded and the resolved one takes its place. Today the assigned text would survive. For a posted form that is the better outcome, because a hidden text sent along with a newly chosen zone is exactly the outdated kind. Code that assigns the code first and the text second sees its own text as before.

The time zone needs more care than the language because of stored numbers. The constructor currently parses TimeZone, looks a positive integer up in TimeZoneMapping, and replaces the number with the mapped id on a hit. On a miss it keeps the number. Values such as "0" or "-3" never reach the lookup, and an empty string becomes null. All of that has to hold, since TimeZone itself may be compared or saved elsewhere.

I move that rule into one private helper and use it in two places. The constructor calls it to settle the id, so a copied panelist holds the same TimeZone value as today. The getter for the text calls it again, which is harmless for an id that is already resolved: a name like "UTC" doesn't parse as a number and comes back unchanged. It also means that a number assigned later yields a proper text, without the setter rewriting what the caller assigned.

I deliberately leave the TimeZone setter from normalising its input. Turning "15" into a zone name on assignment would change what a caller reads back, and the need here concerns only the text. For "0" the helper returns "0", no system zone has that Id as far as I know, and the text is null, which matches the present result. An unknown positive number behaves the same way: it is kept as it is and its text stays null unless a system zone carries exactly that Id.

Moving the language lookup from construction to reading has one consequence to check. LanguageHelpers.GetLanguageLabel now receives whatever Language currently holds, including a posted value, where the constructor passed only stored ones. I guard blanks as the constructor does, but how the helper treats an unknown code still has to be confirmed. If it depends on the current culture, the text will also follow the culture at reading time, which is probably what a screen wants.

The RequiredPanelField attributes stay on Language and TimeZone, and all four properties keep their names, types and public accessors. That matters because the editor looks properties of PanelistModel up by name through reflection. The file's opening comment says the copying constructor resolves the language label, which stops being true, so I correct it and also describe on that constructor what it does settle.

Tests should pin the behaviour from both directions. A parameterless model with a known zone id assigned should return that zone's DisplayName, and changing the id should change the text. A copied panelist with a mapped number should hold the mapped id, an unmapped number should survive, and an empty string should become null. For the assigned texts, I would check that one wins over the resolved text, survives reassignment of the same code, disappears when the code changes, and gives way to the resolved text once set to null.

@@ -1,7 +1,8 @@
 /*
  * Carries one panelist between the panel screens and the API types. One constructor builds a blank
- * form from attribute definitions. The other copies a PanelistDTO and resolves its time zone,
- * language label, groups and per-attribute values. The model validates itself through
+ * form from attribute definitions. The other copies a PanelistDTO and resolves its time zone id,
+ * groups and per-attribute values. The language and time zone display texts follow the current
+ * Language and TimeZone, however those were set. The model validates itself through
  * IValidatableObject alongside the RequiredPanelField attributes on single properties. It can
  * replace its personal fields with Labels.SecurePlaceholder when the viewer may not see them.
  * Groups travel as a comma-separated string through GroupsJson, and attributes can be flattened
@@ -25,6 +26,16 @@
     public class PanelistModel : IValidatableObject, IObfuscatable
     {
 
+        #region Private Fields
+        private string language;
+        private string timeZone;
+
+        // These hold a display text only when one was assigned directly. Null means that the
+        // matching property resolves the text from the current language or time zone.
+        private string languageDisplayText;
+        private string timeZoneDisplayText;
+        #endregion
+
         #region Constructors
         public PanelistModel() { }
 
@@ -39,6 +50,11 @@
             RequiredFields = requiredFields;
         }
 
+        /// <summary>
+        /// Copies a stored panelist. A time zone stored as a number is replaced by its system id
+        /// when the mapping knows it. The display texts are not set here; their properties resolve
+        /// them when they are read.
+        /// </summary>
         public PanelistModel(PanelistDTO panelist, PanelAttributeDTO[] attributes, IEnumerable<PanelistAttributeDTO> panelistAttribute, PanelRequiredFields requiredFields, IEnumerable<PanelGroupDTO> panelGroup)
         {
 
@@ -61,39 +77,7 @@
             Email = panelist.Email;
             Phone = panelist.Phone;
             Language = panelist.Language;
-            TimeZone = panelist.TimeZone;
-            if (!string.IsNullOrEmpty(TimeZone))
-            {
-                string sTimeZoneID = string.Empty;
-                int iTimeZoneID;
-                // A TimeZone that parses to a positive integer is looked up in TimeZoneMapping. On
-                // a hit, the mapped id replaces it. On a miss, TryGetValue leaves sTimeZoneID
-                // null, so the check below keeps the original string. Values such as "0", "-3" or
-                // a non-numeric id skip the lookup and stay unchanged.
-                if ((int.TryParse(TimeZone, out iTimeZoneID)) && (iTimeZoneID > 0))
-                {
-                    TimeZoneInfoHelper.TimeZoneMapping.TryGetValue(iTimeZoneID, out sTimeZoneID);
-                }
-
-                if (!string.IsNullOrEmpty(sTimeZoneID))
-                {
-                    TimeZone = sTimeZoneID;
-                }
-
-                // The display text is the DisplayName of the system time zone whose Id equals
-                // TimeZone exactly, or null when none matches.
-                TimeZoneDisplayText = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => x.Id == TimeZone)?.DisplayName;
-            }
-            else
-            {
-                // Empty strings become null, so both kinds of blank look the same to later code.
-                TimeZone = null;
-            }
-
-            if (!string.IsNullOrEmpty(Language))
-            {
-                LanguageDisplayText = LanguageHelpers.GetLanguageLabel(Language);
-            }
+            TimeZone = ResolveTimeZoneId(panelist.TimeZone);
             DateOfBirth = panelist.DateOfBirth;
             Groups = panelGroup.Select(group => group.Id).ToList();
             // Groups keeps the ids, and GroupsNames joins the names in panelGroup order. For
@@ -204,12 +188,55 @@
         public string Email { get; set; }
 
         [RequiredPanelField(PanelRequiredFields.Language)]
-        public string Language { get; set; }
-        public string LanguageDisplayText { get; set; }
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                // A text assigned for the previous language no longer applies.
+                if (!string.Equals(language, value))
+                {
+                    languageDisplayText = null;
+                }
+                language = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label of the current Language, or null when Language is blank. A text assigned
+        /// here wins until Language changes; assigning null returns to the resolved label.
+        /// </summary>
+        public string LanguageDisplayText
+        {
+            get { return languageDisplayText ?? ResolveLanguageLabel(Language); }
+            set { languageDisplayText = value; }
+        }
 
         [RequiredPanelField(PanelRequiredFields.TimeZone)]
-        public string TimeZone { get; set; }
-        public string TimeZoneDisplayText { get; set; }
+        public string TimeZone
+        {
+            get { return timeZone; }
+            set
+            {
+                // A text assigned for the previous time zone no longer applies.
+                if (!string.Equals(timeZone, value))
+                {
+                    timeZoneDisplayText = null;
+                }
+                timeZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of the current TimeZone, or null when no system time zone
+        /// matches. A text assigned here wins until TimeZone changes; assigning null returns to the
+        /// resolved name.
+        /// </summary>
+        public string TimeZoneDisplayText
+        {
+            get { return timeZoneDisplayText ?? ResolveTimeZoneLabel(TimeZone); }
+            set { timeZoneDisplayText = value; }
+        }
 
         [RequiredPanelField(PanelRequiredFields.DateOfBirth)]
         public DateTime? DateOfBirth { get; set; }
@@ -258,6 +285,50 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A value that parses to a positive integer is looked up in TimeZoneMapping and replaced
+        /// by the mapped id on a hit. Any other value is returned unchanged. Empty strings become
+        /// null, so both kinds of blank look the same to later code.
+        /// </summary>
+        private static string ResolveTimeZoneId(string storedTimeZone)
+        {
+            if (string.IsNullOrEmpty(storedTimeZone))
+            {
+                return null;
+            }
+
+            int mappingKey;
+            string mappedId;
+            // Values such as "0", "-3" or a non-numeric id skip the lookup.
+            if (int.TryParse(storedTimeZone, out mappingKey) && mappingKey > 0 &&
+                TimeZoneInfoHelper.TimeZoneMapping.TryGetValue(mappingKey, out mappedId) &&
+                !string.IsNullOrEmpty(mappedId))
+            {
+                return mappedId;
+            }
+
+            return storedTimeZone;
+        }
+
+        private static string ResolveTimeZoneLabel(string storedTimeZone)
+        {
+            string timeZoneId = ResolveTimeZoneId(storedTimeZone);
+            if (timeZoneId == null)
+            {
+                return null;
+            }
+
+            // The Id has to match exactly.
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => x.Id == timeZoneId)?.DisplayName;
+        }
+
+        private static string ResolveLanguageLabel(string languageCode)
+        {
+            return string.IsNullOrEmpty(languageCode) ? null : LanguageHelpers.GetLanguageLabel(languageCode);
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// Adds checks that depend on more than one value. Password counts as present when a stored
